The two product list queries behind the product index page accept a status and a name, but offer no way to narrow the list by investor or by one of the product codes. Someone looking for one investor's products has to read through every returned row. Callers should be able to pass optional search text of one or more words and get back only the products where every word appears, ignoring case, in a product code or the investor name. Calls without search text must return what they return today. The info log should also record the search text.

Both list methods, GetProductsByNameV2 and GetProductsByName, take the same five arguments: the login user, status, name, reviewMode and hasPrivilage. Of these, only status and name look like search criteria; reviewMode and hasPrivilage seem to steer what is displayed. Nothing in either signature lets a caller say "only this investor" or "only the products whose code contains this". Whatever records come back are all turned into rows, and the person at the page has to find the right one by eye.

The need is therefore a further, optional criterion on both methods. I want it on both because they return the same type, PageResultInfo around a list of Product_Ent_Index_SearchData, and a page that moves from one to the other should not lose its search box on the way. If only one of them could search, the two would drift apart for no reason a caller could understand.

The first alternative is to send the search text to the service. That would be the best place for very large lists, but it needs a change to the service contracts, which other programs probably share, and I have no ground for assuming they already accept such a value. The second is to fold it into name. That is worse: name is also handed to Modify_Cancel_Display_Value, so stuffing extra words into it could change what the modify and cancel columns show.

So I narrow the records here, after they arrive and while they are being turned into rows. The cost is that the full list still travels from the service. That is acceptable, because it is exactly what travels today, and the search only makes the result smaller. If the lists grow too large for that, moving the criterion to the service later would not change the signature callers see.

The new argument, keyword, goes last and defaults to null, so every existing call with five arguments still compiles and means the same thing. Two small limits come with that choice: an assembly compiled against the old signature has to be rebuilt, and code that turns one of these methods into a five-parameter delegate would no longer bind. The callers are probably ordinary page code built with this project, but that is worth checking before release.

For matching I compare against ProductCode, ExtProductCode, InvestProductCode and InvestorName. These identify a product or its investor. I leave the display texts out on purpose: a word such as an audit state or a button caption would match large parts of the list, and status already exists for that purpose. InvestProductCodeDisplay is tempting, yet it is converted text and may hold wording rather than a code, so searching the raw code is more predictable.

The text is split on white space, and every word has to appear in at least one of the four fields, though different words may be found in different fields. That lets someone type part of a code and part of an investor name together. Requiring any single word instead would make the list longer as more is typed, which is the opposite of what a search box should do. Splitting with a null separator array covers all white space, including the full-width space that a Chinese input method produces.

Comparison uses OrdinalIgnoreCase. Codes are plain identifiers, so culture rules have nothing useful to add and could make results depend on the server's regional settings. Any of the four fields may be null on a given record, an external code most likely of all, so the comparison skips null fields instead of calling IndexOf on them. Otherwise one incomplete record would turn the search into an exception.

The check runs on the Product_Ent_Index_SearchData object straight after its initializer closes and before Modify_Cancel_Display_Value is called. Working on that object rather than on the service record is what allows one helper to serve both methods, since the older one reads its values through ProductApp and the newer one reads them directly. It also means the modify and cancel values are not computed for a row that is about to be dropped. Rows that remain keep the order in which they are read, because the loop simply moves past the others.

Take two records with status and name unchanged. The first has ProductCode "A100", ExtProductCode "X7", InvestProductCode "F01" and InvestorName "Investor One"; the second has "A200", a null external code, "F02" and "Investor Two". Today both go through the loop with no condition in between, and no argument can separate them. With the search text "a2 two", the words are "a2" and "two". The first record has no field containing "a2", so it is skipped. The second matches "a2" in "A200" and "two" in "Investor Two", so it stays.

For the same records and a keyword of null, or of nothing but spaces, the split gives an empty array. The loop over the words then never runs, the check answers true for each record, and both rows come out as they do now. A search that matches nothing leaves a successful result whose list is empty. That is the honest answer, and it differs from a null list, so a caller can still tell "no match" apart from "no data came back".

The info log needs attention as well. The LogTrigger call records status and name only, and a comment in the newer method says exactly that. Once the search text can shrink the result, a short list in the log would be puzzling without it, so I add it as a third argument and correct the comment. Every call gains that argument, including those that pass no search text, which is a visible change in the log.

I log the split words joined again with single spaces rather than the raw argument. The value is then never null, so I need not depend on how LogTrigger treats a null entry, and it shows what was actually searched for. In the example above it reads "a2 two", and without search text it is simply blank. The split happens inside the try block, just before the trigger is created, so it sits under the same error handling as the rest.

Tests should pin down, for both methods, that a five-argument call and a blank search text keep every row in order; that case is ignored; that two words may match in two different fields; that one unmatched word drops the row; that a null external code does no harm; and that a search without hits gives a successful, empty list. A full-width space between two words deserves its own case. The pages still have to pass the text in, which is separate work.

@@ -26,7 +26,12 @@
         /// <summary>
         /// 获取产品列表 配置产品信息
         /// </summary> 
-        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByNameV2(LoginUser loginUser,string status, string name,string reviewMode,bool hasPrivilage)
+        /// <remarks>
+        /// keyword 为可选的查询关键字，多个关键字以空白字符分隔，不区分大小写。
+        /// 只返回每个关键字都能在产品代码或投资方名称中找到的产品；
+        /// 不传或全为空白时返回全部产品。
+        /// </remarks>
+        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByNameV2(LoginUser loginUser,string status, string name,string reviewMode,bool hasPrivilage, string keyword = null)
         {
             var result = new PageResultInfo<List<Product_Ent_Index_SearchData>>();
             List<Product_Ent_Index_SearchData> nwpe = null;
@@ -35,9 +40,11 @@
 
             try
             {
-                // Only status and name are logged; reviewMode and hasPrivilage do not appear in
-                // the info log.
-                log = new LogTrigger(methodName, new object[] { status, name });
+                string[] keywordTerms = SplitKeyword(keyword);
+                // Only status, name and the search words are logged; reviewMode and hasPrivilage
+                // do not appear in the info log. The words are joined again, so the logged value
+                // is blank rather than null when no keyword was given.
+                log = new LogTrigger(methodName, new object[] { status, name, string.Join(" ", keywordTerms) });
                 //设置查询条件的返回状态
                 #region SmmmmSmmmmWcfPlaceHolder_implements
                 var wresult = BaseBiz._iProductV2Contract.GetProductsByNameV2(loginUser, status, name);
@@ -63,6 +70,12 @@
 
                             AuditStateDisplay = Product_DisplayString_Convert.AuditState_Display(p.ClearStatus,p.AuditState, p.MsgSendState, reviewMode, status,p.MessageModeType.ToString()),
                         };
+                        // Rows that do not match the keyword are left out before their modify and
+                        // cancel values are computed.
+                        if (!IsKeywordMatch(nwp, keywordTerms))
+                        {
+                            continue;
+                        }
                         // The returned array is read by position: index 0 fills ModifyDisplay, 1
                         // fills ModifyDisplayValue and 2 fills CancelDisplay. It is computed from
                         // AuditStateDisplay, so this call must come after the initializer above.
@@ -115,7 +128,11 @@
         /// <summary>
         /// 获取产品列表 配置产品信息
         /// </summary> 
-        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByName(LoginUser loginUser,string status, string name,string reviewMode,bool hasPrivilage)
+        /// <remarks>
+        /// keyword 为可选的查询关键字，规则与 GetProductsByNameV2 相同；
+        /// 不传或全为空白时返回全部产品。
+        /// </remarks>
+        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByName(LoginUser loginUser,string status, string name,string reviewMode,bool hasPrivilage, string keyword = null)
         {
             // Same mapping as GetProductsByNameV2, but against the older _iProduct contract, whose
             // records nest their fields under ProductApp.
@@ -126,7 +143,8 @@
 
             try
             {
-                log = new LogTrigger(methodName, new object[] { status, name });
+                string[] keywordTerms = SplitKeyword(keyword);
+                log = new LogTrigger(methodName, new object[] { status, name, string.Join(" ", keywordTerms) });
                 //设置查询条件的返回状态
                 #region SmmmmSmmmmWcfPlaceHolder_implements
                 var wresult = BaseBiz._iProduct.GetProductsByName(loginUser, status, name);
@@ -152,6 +170,11 @@
 
                             AuditStateDisplay = Product_DisplayString_Convert.AuditState_Display(p.ProductApp.ClearStatus,p.ProductApp.AuditState, p.ProductApp.MsgSendState, reviewMode, status,p.ProductApp.MessageModeType.ToString()),
                         };
+                        // Same keyword check as in the V2 method.
+                        if (!IsKeywordMatch(nwp, keywordTerms))
+                        {
+                            continue;
+                        }
                         // Same positional reading of the three-element array as in the V2 method;
                         // it depends on AuditStateDisplay already being set.
                         string[] modifyArr = Product_DisplayString_Convert.Modify_Cancel_Display_Value(p.ProductApp.AuditState, nwp.AuditStateDisplay, name, hasPrivilage);
@@ -195,6 +218,64 @@
         }
         #endregion
 
+        #region 产品列表关键字过滤
+        /// <summary>
+        /// 拆分查询关键字，多个关键字以空白字符分隔
+        /// </summary>
+        /// <param name="keyword">查询关键字，可为空</param>
+        /// <returns>关键字数组，没有关键字时为空数组</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white space, including the
+            // full-width space typed with a Chinese input method.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断产品是否匹配全部关键字
+        /// </summary>
+        /// <param name="product">已转换的产品信息</param>
+        /// <param name="keywordTerms">拆分后的关键字，空数组匹配所有产品</param>
+        /// <returns>每个关键字都至少出现在一个字段中时为 true</returns>
+        private static bool IsKeywordMatch(Product_Ent_Index_SearchData product, string[] keywordTerms)
+        {
+            // Only the raw codes and the investor name are searched, not the display texts.
+            string[] fields = new string[]
+            {
+                product.ProductCode,
+                product.ExtProductCode,
+                product.InvestProductCode,
+                product.InvestorName
+            };
+
+            // Different words may be found in different fields, but none may be missing.
+            foreach (string term in keywordTerms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 需要投资者处理的产品列表
         /// <summary>
         /// 需要投资者处理的产品列表
